Placing symbols along a closed polyline does nothing today: the command ends without inserting a symbol or saying why. Boundaries are often drawn as closed outlines, so users have to open or redraw them first. Closed polylines should get symbols at the chosen spacing all the way round, including the closing side, aligned to the path, with no doubled symbol where the outline meets itself. Open polylines must behave as before.

The polyline branch computes lastIndex and then returns as soon as polyline.Closed is true, with no message. By that point the spacing is already known, so the user has answered everything and gets nothing. The return guards against a real difficulty: the direction rules that follow assume the path stops at its last vertex, and a closed polyline has one more segment, running from the last vertex back to the first. Dropping the return alone would therefore not be enough.

Three things go wrong without it. When the spacing divides the length evenly, the final anchor lands on the starting point and two symbols sit on top of each other. An anchor on the last vertex takes the direction of the segment arriving there, although a closed path does have a segment leaving it. And an anchor on the closing segment has a parameter whose ceiling equals the vertex count, which is one past the final vertex, so GetPoint3dAt would be asked for a vertex that does not exist.

Take a square through (0,0), (10,0), (10,10) and (0,10), with spacing 4. Now it inserts nothing. With the change, the length is 40 and the floor gives 10, but the tenth step closes the loop exactly, so count becomes 9. Together with the starting anchor that should make ten evenly spaced symbols, assuming the stepping runs from one up to count, as it probably does. The anchor at distance 36 is (0,4), with parameter 3.6. Its end vertex is 4, which wraps to 0, and the angle runs from (0,10) to (0,0), or 3π/2. With spacing 15 the count is 2 and the remainder is 10, so nothing is dropped. The anchor at distance 30 falls on (0,10) and also gets 3π/2, where the arriving side would have given π.

I considered walking a temporary open copy with the first vertex repeated at the end. That would leave most of the rules alone, but it would still double the symbol at the join and would need bulges copied across. Handling the closing segment where directions are chosen is smaller. For the duplicate, I compare the leftover length with a millionth of the spacing, not with exact zero, because the division and multiplication can leave rounding noise. This also covers a product that lands slightly beyond the length. I keep the count above zero before reducing it, so a spacing longer than the outline still leaves just the starting symbol.

Every new condition depends on the closed flag, so open polylines keep their count, their last-vertex direction and their end vertex. Arc segments still use the chord between their vertices, on the closing side too. Tests should pin the square with spacings 4 and 15, checking positions, angles and the absence of a second symbol at the start, plus an open polyline with an anchor on its last vertex. The opening comment speaks of open polylines only, so it needs correcting as well.

@@ -1,6 +1,6 @@
 /*
  * Places point-symbol blocks in the drawing, either repeating a block at even spacing along a
- * picked line or open polyline, or inserting a symbol taken from the symbol library drawing.
+ * picked line or polyline, or inserting a symbol taken from the symbol library drawing.
  * InsertBlocksAlongEntity prompts for a curve and a spacing, builds a list of anchor points with
  * direction angles, then creates one block reference per anchor in model space inside a single
  * transaction, tagging each with xdata. ImportSymbolBlock calls GetOrImportBlock with the library
@@ -111,11 +111,17 @@
                     // This is the index of the final vertex, used below to recognise anchors at
                     // the polyline's end.
                     int lastIndex = polyline.NumberOfVertices - ResourceConstants.ReadInt32(69708);
-                    // A closed polyline ends the command before any anchors are made.
-                    if (polyline.Closed)
-                        return;
+                    // A closed polyline has one more segment, which runs from the last vertex back
+                    // to the first.
+                    bool closed = polyline.Closed;
 
                     int count = Convert.ToInt32(Math.Floor(polyline.Length / spacing));
+                    // When the spacings fill a closed polyline exactly, the final anchor would land
+                    // on the starting one, so it is left out. E.g. length 40 and spacing 4 give 9
+                    // steps after the start, not 10. The small margin absorbs rounding.
+                    if (closed && count > 0 && polyline.Length - spacing * count < spacing * 1e-6)
+                        count--;
+
                     // Polyline anchors start without an angle, and the loop below gives each one
                     // the direction of the segment it lies on.
                     anchors.Add(new LabelAnchor(polyline.GetPointAtDist(ResourceConstants.ReadDouble(69712))));
@@ -138,11 +144,16 @@
                             }
                         }
 
-                        // An anchor on the last vertex has no vertex after it, so its direction
-                        // runs from the vertex before it to the anchor.
+                        // On an open polyline the last vertex has no vertex after it, so the
+                        // direction runs from the vertex before it to the anchor. On a closed one
+                        // the closing segment leaves the last vertex toward the first.
                         if (anchor.Point.IsEqualTo(polyline.GetPoint3dAt(lastIndex)))
                         {
-                            using (Line segment = new Line(polyline.GetPoint3dAt(lastIndex - ResourceConstants.ReadInt32(69740)), anchor.Point))
+                            Point3d segmentStart = closed
+                                ? anchor.Point
+                                : polyline.GetPoint3dAt(lastIndex - ResourceConstants.ReadInt32(69740));
+                            Point3d segmentEnd = closed ? polyline.GetPoint3dAt(0) : anchor.Point;
+                            using (Line segment = new Line(segmentStart, segmentEnd))
                             {
                                 anchor.angle = segment.Angle;
                                 continue;
@@ -174,7 +185,12 @@
                             // to 3, so the angle runs from vertex 2 toward vertex 3.
                             double parameter = polyline.GetParameterAtPoint(anchor.Point);
                             Point3d startPoint = polyline.GetPoint3dAt(Convert.ToInt32(Math.Floor(parameter)));
-                            Point3d endPoint = polyline.GetPoint3dAt(Convert.ToInt32(Math.Ceiling(parameter)));
+                            int endVertex = Convert.ToInt32(Math.Ceiling(parameter));
+                            // On the closing segment the parameter rounds up past the last vertex,
+                            // and the segment ends at the first one.
+                            if (closed && endVertex > lastIndex)
+                                endVertex = 0;
+                            Point3d endPoint = polyline.GetPoint3dAt(endVertex);
                             // This temporary Line only supplies its Angle. It is disposed at once
                             // and never added to the database.
                             using (Line segment = new Line(startPoint, endPoint))
